Checking whether an import instance is hidden in a view costs far more than it should. Every call gathers the id of every element visible in the view just to learn whether one import instance is among them, and then searches that whole collection. When the crop box is active, the overlap test keeps re-reading crop and bounding-box corners and rebuilds the instance box piece by piece. The answer should stay exactly the same for every view and instance, but the check should touch only what it needs, so that large models stay responsive.

The method runs a fixed sequence of checks, and the costly one sits right in the middle. After the template, detail-level and import-category checks, it builds a FilteredElementCollector scoped to view.Id with no filter at all, calls ToElementIds on it, and asks the resulting ICollection whether it contains instance.Id. In a populated plan, that means materialising the id of every wall, door, annotation, tag and link in the view. Then comes a linear Contains over that list, all to answer a question about a single import instance. The one known caller passes an import instance together with its owner view and the document, and it probably runs once per import while the explorer fills its list. So this full-view gather repeats for each import.

The question only concerns ImportInstance elements. Narrowing the collector with OfClass(typeof(ImportInstance)) gives the same answer for this purpose. The instance being tested is itself an ImportInstance, so it passes the class filter exactly when it passes the view scope. OfClass is a quick filter, so Revit rejects other elements without expanding them, and the id list that comes back holds only the imports the view shows. That is usually a handful of ids instead of thousands, so the Contains that follows becomes trivial as well. I keep the result in an ICollection and keep the same Contains test and the same early return of true, so nothing about the order of checks changes.

I considered reordering the cheap checks, such as instance.IsHidden or the subcategory scan, ahead of the collector. Every branch before the final two only ever returns true, so reordering would not change a true or false answer. It could change which exception surfaces, though. For example, a null Category would throw in the subcategory loop, while today the collector check may return true first. That is a behaviour difference the task does not ask for, so the order stays and only the collector gets cheaper.

The second weak spot is the crop-box branch. It stores view.CropBox in cropBox, but then reads view.CropBox again just to take its Transform. Each read of that property probably builds a fresh BoundingBoxXYZ. Next it writes the transformed corners back into instanceBox.Max and instanceBox.Min, and then reads instanceBox.Min and instanceBox.Max over and over in the two swap blocks. Each swap allocates two new XYZ values with Z forced to 0. The final comparison then reads cropBox.Max and cropBox.Min four more times. Every one of those reads goes through a wrapper property.

I read everything once. The transform comes from the cropBox already in hand. The two corners are transformed into locals named firstCorner and secondCorner. The per-axis range is Math.Min and Math.Max of their X and Y, and crop Min and Max are read into cropMin and cropMax once. Math comes from System, which the file already imports. This also replaces the swap blocks, whose comment calls them a Transform, with a plainer statement of why the ordering can flip at all: the inverse transform may mirror an axis.

The min/max form matches the swaps exactly. The swaps trade an axis only when Min exceeds Max, which yields the smaller and larger value per axis, and that is precisely what Math.Min and Math.Max give. When the two values are equal, both forms leave them as they are. The Z of 0 the swaps wrote never reached the comparison, so dropping it changes nothing. The overlap test keeps the same four strict comparisons, so touching edges still count as overlap.

Take a worked example with an identity crop transform, a crop range of 0..10 on both X and Y, and an instance box from (12, 2) to (15, 4). Today the swaps do nothing and Min.X 12 > 10 returns true. Under the new lines, instanceMinX is 12, that is still greater than cropMax.X of 10, and the method returns true. Now take a transform that mirrors X. The same corners map to X values of -15 from Max and -12 from Min. Today the first swap turns them into Min.X -15 and Max.X -12. The new lines take Math.Min as -15 and Math.Max as -12. Against a crop of -20..-10, neither side is outside, so both forms return false.

On edge cases, get_BoundingBox can return null for an instance with no geometry in the view. Today that throws at instanceBox.Max, and it still throws at the same read, so I leave that behaviour alone. The original code mutated instanceBox, but that object is a fresh copy returned for this call, so not writing to it has no outside effect. The non-crop branch and the subcategory loop are untouched. The existing comments about the view-scoped collector and the corner transformation stay accurate, though I extend the first one to say why the class filter is safe.

Nothing else needs to change. The signature, the static class and the single caller's expectations stay the same, and the method still returns a bool with the same meaning.

A test should pin down a few cases. An import present in the view must still pass the presence check, and an import owned by another view must still return true. For crop boxes, the test needs an instance lying wholly to one side, one straddling an edge, one exactly touching an edge, and one under a mirrored crop transform. All of these must give the same answers as the swap-based version.

@@ -33,9 +33,13 @@
             else
             {
                 // A view-scoped collector gathers the elements visible in that view, so an
-                // instance missing from it counts as hidden.
-                ICollection<ElementId> viewElementIds = new FilteredElementCollector(document, view.Id).ToElementIds();
-                if (!viewElementIds.Contains(instance.Id))
+                // instance missing from it counts as hidden. Only import instances can match, so
+                // the collector is narrowed to that class with a quick filter rather than
+                // gathering the ids of every element the view shows.
+                ICollection<ElementId> viewImportIds = new FilteredElementCollector(document, view.Id)
+                    .OfClass(typeof(ImportInstance))
+                    .ToElementIds();
+                if (!viewImportIds.Contains(instance.Id))
                 {
                     return true;
                 }
@@ -89,34 +93,33 @@
                     //transform of crop box to change coordinates systems of box
 
 
-                    Transform inverse = view.CropBox.Transform.Inverse;
+                    // The crop box fetched above is reused for its transform, and box corners are
+                    // read into locals once, since each read of view.CropBox or of a box's Min and
+                    // Max builds a new object.
+                    Transform inverse = cropBox.Transform.Inverse;
                     // Moves the instance box corners into the crop box's coordinate system, where
                     // the crop box Min and Max are defined, so the two boxes can be compared
                     // directly.
-                    instanceBox.Max = inverse.OfPoint(instanceBox.Max);
-                    instanceBox.Min = inverse.OfPoint(instanceBox.Min);
+                    XYZ firstCorner = inverse.OfPoint(instanceBox.Max);
+                    XYZ secondCorner = inverse.OfPoint(instanceBox.Min);
 
-                    //The Transform below fixes ordering of BoundingBox coordinates
-                    if (instanceBox.Min.X > instanceBox.Max.X)
-                    {
-                        XYZ oldMin = instanceBox.Min;
-                        instanceBox.Min = new XYZ(instanceBox.Max.X, instanceBox.Min.Y, 0);
-                        instanceBox.Max = new XYZ(oldMin.X, instanceBox.Max.Y, 0);
-                    }
-                    if (instanceBox.Min.Y > instanceBox.Max.Y)
-                    {
-                        XYZ oldMin = instanceBox.Min;
-                        instanceBox.Min = new XYZ(instanceBox.Min.X, instanceBox.Max.Y, 0);
-                        instanceBox.Max = new XYZ(instanceBox.Max.X, oldMin.Y, 0);
-                    }
+                    // The transform can flip an axis, so each axis takes the smaller and larger
+                    // of the two transformed corners as its range.
+                    double instanceMinX = Math.Min(firstCorner.X, secondCorner.X);
+                    double instanceMaxX = Math.Max(firstCorner.X, secondCorner.X);
+                    double instanceMinY = Math.Min(firstCorner.Y, secondCorner.Y);
+                    double instanceMaxY = Math.Max(firstCorner.Y, secondCorner.Y);
+
+                    XYZ cropMin = cropBox.Min;
+                    XYZ cropMax = cropBox.Max;
 
                     // Hidden when the instance lies wholly left of, right of, below or above the
                     // crop region, and touching edges count as overlap. For example, an instance X
-                    // range of 12..15 against a crop X range of 0..10 gives Min.X 12 > 10, so it
-                    // is hidden.
-                    if (instanceBox.Min.X > cropBox.Max.X ||
-                        instanceBox.Max.X < cropBox.Min.X || instanceBox.Min.Y > cropBox.Max.Y ||
-                        instanceBox.Max.Y < cropBox.Min.Y)
+                    // range of 12..15 against a crop X range of 0..10 gives a minimum X of 12 > 10,
+                    // so it is hidden.
+                    if (instanceMinX > cropMax.X ||
+                        instanceMaxX < cropMin.X || instanceMinY > cropMax.Y ||
+                        instanceMaxY < cropMin.Y)
                     {
                         return true;
                     }
